Certificate store searches in WinSSL take their search data only as a raw address, and the predefined search types cover subject names and certificate hashes only. To find a certificate by name text, or by a blob, a caller must pin memory and pass a pointer by hand, and must work out the number for an issuer or key identifier search. Callers should be able to hand over a string or a CRYPT_BLOB directly, and find named search types for issuer and key identifier. A string search whose type asks for narrow text should be refused with an ArgumentException, not silently match wrongly. Existing calls must behave as today.

CertFindCertificateInStore is the one search entry point here, and its pvFindPara is an IntPtr. That suits a search needing no data, where IntPtr.Zero is the natural argument. For anything else the argument has to be the address of something: characters for a name string, or a blob structure for a hash or an encoded name. The method does nothing to help with that; it casts pPrevCertContext and hands everything to ADD.L.

The constants promise more than the method makes comfortable. There are subject string types, a worked value for the subject name type and two hash types, so a caller can state the search but then has to write an unsafe block or allocate unmanaged memory to feed it. The existing caller in the certificate store code passes IntPtr.Zero, which is the case that already works well.

The second gap is in the vocabulary. A find type is a comparison code shifted up by CERT_COMPARE_SHIFT, with an info flag in the low bits where the comparison looks at a name. Only the subject flag, 7, is defined, so there is no named way to search on the issuer. Windows documents the issuer flag as 4, and the same three name comparisons combine with it. The key identifier comparison, code 15, is missing as well, although it is a common way to refer to a certificate when a message carries no hash.

I want to close both gaps together, because each is half useful without the other. New names alone would still leave callers pinning memory, and a friendlier argument alone would leave issuer searches as magic numbers. The issuer types follow the pattern already used for subjects, and the key identifier type follows the two hash types, which carry no info flag.

For the argument I prefer overloads of the same method to new method names. The call stays the same search with the same order of parameters, and only the form of the search data differs. Overload resolution is safe: a call that passes an IntPtr matches the present signature exactly, and neither a string nor a CRYPT_BLOB parameter is a better match for it. A bare null does not compile against an IntPtr parameter today, so no working call can become ambiguous through that.

The blob overload takes CRYPT_BLOB by value and passes the address of its own copy, the convention CertOpenStore has for its blob argument. The copy is a parameter on the stack, so its address holds for the whole call. The bytes the blob points to are another matter: they belong to the caller, who must keep them fixed until the call returns, and I want the comment to say so. I considered accepting a byte array and building the blob inside, but that would bring a second way of describing blobs into a class that already has one.

The string overload pins the string and passes the address of its first character. Pinning beats copying to unmanaged memory because there is nothing to free afterwards, and so no extra runtime call between the search and the caller reading the last error. A .NET string pinned this way is terminated by a null character, which is what a wide string search needs. A null string pins to a null address, so it reaches the native side just as IntPtr.Zero would.

The trap is the pair of narrow and wide string types. Take CERT_FIND_SUBJECT_STR_A, 0x70007, with the text "Example". If the pinned characters went through unchecked, the narrow search would read the byte 45, then a zero byte, and take the search text to be just "E". That would probably match any certificate whose subject contains that letter, and a caller would get a plausible but wrong certificate with no sign of trouble.

So the string overload checks the comparison code before doing anything. Shifting 0x70007 right by 16 gives 7, which is not CERT_COMPARE_NAME_STR_W, and the call throws ArgumentException naming dwFindType. Shifting 0x80007 gives 8 and the search goes ahead; the wide issuer type, 0x80004, also gives 8. A hash type such as 0x10000 gives 1 and is refused too, which is right, since characters are not a hash blob.

I thought about converting to narrow text when the narrow type is given. That needs a choice of code page, it loses characters the code page lacks, and what the default encoding means varies between runtimes. The wide type does the same job without any of that, so refusing with a message that points to it is more honest. Anyone who really needs the narrow form can still use the IntPtr signature, which stays free of checks.

I leave the blob overload unchecked on purpose. Several find types can legitimately take a blob, and a list of accepted codes would have to grow with every type somebody needs. The string case differs because just one comparison code fits a pinned .NET string, and because the mistake there looks so natural in the calling code. The asymmetry is worth a comment, since these wrappers otherwise pass their arguments straight on.

Ownership of pPrevCertContext needs a word. In a repeated search the native function normally takes over the previous context, while a refused call never reaches it. After the exception the context therefore still belongs to the caller, and the comment on the string overload should state that. Both overloads finish in the IntPtr method, so the cast and the returned handle are the same for all three forms.

Two existing comments stop being accurate. The opening description says each wrapper passes its arguments through, and the one on CertCloseStore says the wrappers that follow add no checks. Both need to allow for the string search, and the first should also mention taking an address. The comment on the IntPtr search can say that pvFindPara is a raw address which the caller keeps valid, which tells a reader when to choose another form.

Tests can pin the constants without a store: 0x20004, 0x70004 and 0x80004 for the issuer types, and 0xF0000 for the key identifier. A string call with 0x70007 should throw with dwFindType as the parameter name. On Windows, a memory store holding two certificates with different issuers should return the right one for a wide issuer search, and a SHA1 blob should find the same certificate as the IntPtr form given the same blob. A call with CERT_FIND_ANY and IntPtr.Zero should still walk the whole store.

@@ -5,8 +5,10 @@
  * runs before any static member is first used. It reads Environment.OSVersion.Platform once and
  * binds the delegate fields to different ADD members for WinCE, for Win32Windows and for all other
  * platforms. The static wrapper methods need no setup: each passes its arguments through,
- * sometimes after casting a handle to a CERT_CONTEXT pointer or adding a fixed null or zero
- * argument, and returns ADD's result unchanged. The class holds no instance state.
+ * sometimes after casting a handle to a CERT_CONTEXT pointer, taking the address of a blob or a
+ * pinned string, or adding a fixed null or zero argument, and returns ADD's result unchanged.
+ * Only the certificate search that takes a string checks an argument first: it refuses find types
+ * that do not expect wide text. The class holds no instance state.
  */
 using System;
 using System.Resources;
@@ -58,6 +60,10 @@
 		public const int CERT_COMPARE_NAME = 0x0002;
 		public const int CERT_COMPARE_NAME_STR_A = 0x0007;
 		public const int CERT_COMPARE_NAME_STR_W = 0x0008;
+		/// <summary>
+		/// Compares the key identifier of a certificate, which is given as a blob like a hash.
+		/// </summary>
+		public const int CERT_COMPARE_KEY_IDENTIFIER = 0x000F;
 		public const int CERT_FIND_ANY = CERT_COMPARE_ANY;
 		/// <summary>
 		/// Worked value: (2 &lt;&lt; 16) | 7 = 0x20007. The C# compiler resolves
@@ -71,6 +77,18 @@
 		/// </summary>
 		public const int CERT_FIND_SUBJECT_STR_A = (CERT_COMPARE_NAME_STR_A << CERT_COMPARE_SHIFT) | CERT_INFO_SUBJECT_FLAG;
 		public const int CERT_FIND_SUBJECT_STR_W = (CERT_COMPARE_NAME_STR_W << CERT_COMPARE_SHIFT) | CERT_INFO_SUBJECT_FLAG;
+		/// <summary>
+		/// The issuer find types use the same comparison codes as the subject ones and differ only
+		/// in the info flag: (2 &lt;&lt; 16) | 4 = 0x20004. This one takes an encoded name in a
+		/// CRYPT_BLOB.
+		/// </summary>
+		public const int CERT_FIND_ISSUER_NAME = (CERT_COMPARE_NAME << CERT_COMPARE_SHIFT) | CERT_INFO_ISSUER_FLAG;
+		/// <summary>
+		/// (7 &lt;&lt; 16) | 4 = 0x70004 for narrow text; the W variant on the next line is
+		/// (8 &lt;&lt; 16) | 4 = 0x80004 and is the one to use with a .NET string.
+		/// </summary>
+		public const int CERT_FIND_ISSUER_STR_A = (CERT_COMPARE_NAME_STR_A << CERT_COMPARE_SHIFT) | CERT_INFO_ISSUER_FLAG;
+		public const int CERT_FIND_ISSUER_STR_W = (CERT_COMPARE_NAME_STR_W << CERT_COMPARE_SHIFT) | CERT_INFO_ISSUER_FLAG;
 
 		public const int CERT_COMPARE_SHA1_HASH = 1;
 		public const int CERT_COMPARE_MD5_HASH = 4;
@@ -80,7 +98,17 @@
 		/// </summary>
 		public const int CERT_FIND_SHA1_HASH = CERT_COMPARE_SHA1_HASH << CERT_COMPARE_SHIFT;
 		public const int CERT_FIND_MD5_HASH = CERT_COMPARE_MD5_HASH << CERT_COMPARE_SHIFT;
-
+		/// <summary>
+		/// Like the hash find types, this one carries no info flag and takes a CRYPT_BLOB:
+		/// 15 &lt;&lt; 16 = 0xF0000.
+		/// </summary>
+		public const int CERT_FIND_KEY_IDENTIFIER = CERT_COMPARE_KEY_IDENTIFIER << CERT_COMPARE_SHIFT;
+
+		/// <summary>
+		/// The info flags say which name of the certificate a name comparison looks at: 4 is the
+		/// issuer and 7 is the subject.
+		/// </summary>
+		public const int CERT_INFO_ISSUER_FLAG = 4;
 		public const int CERT_INFO_SUBJECT_FLAG = 7;
 		public const int CERT_KEY_PROV_INFO_PROP_ID = 2;
 		public const int CERT_KEY_SPEC_PROP_ID = 6;
@@ -466,7 +494,8 @@
 
 		/// <summary>
 		/// Like the wrappers that follow, this one is a direct pass-through: it adds no checks and
-		/// returns ADD's result as is.
+		/// returns ADD's result as is. The one exception is the string overload of
+		/// CertFindCertificateInStore, which checks its find type before searching.
 		/// </summary>
 		public static bool CertCloseStore(IntPtr hCertStore, int dwFlags)
 		{
@@ -530,12 +559,48 @@
 
 		/// <summary>
 		/// pPrevCertContext is cast the same way; IntPtr.Zero turns into a null pointer for the
-		/// first call in a search.
+		/// first call in a search. pvFindPara is a raw address whose meaning depends on dwFindType,
+		/// and the caller must keep it valid during the call; the overloads below take a blob or a
+		/// string instead.
 		/// </summary>
 		public static unsafe IntPtr CertFindCertificateInStore(IntPtr hCertStore, int dwCertEncodingType, int dwFindFlags, int dwFindType, IntPtr pvFindPara, IntPtr /*CERT_CONTEXT*/ pPrevCertContext)
 		{
 			return (IntPtr)DataProviderSettings.ADD.L(hCertStore, dwCertEncodingType, dwFindFlags, dwFindType, pvFindPara, (CERT_CONTEXT*)pPrevCertContext);
 		}
+
+		/// <summary>
+		/// For the find types that expect a blob: the SHA1 and MD5 hashes, the key identifier, and
+		/// the encoded subject or issuer name. As in the CRYPT_BLOB overload of CertOpenStore, the
+		/// address passed on is that of a local copy; the memory the blob's fields point to belongs
+		/// to the caller and must stay fixed until the call returns.
+		/// </summary>
+		public static unsafe IntPtr CertFindCertificateInStore(IntPtr hCertStore, int dwCertEncodingType, int dwFindFlags, int dwFindType, CRYPT_BLOB pvFindPara, IntPtr /*CERT_CONTEXT*/ pPrevCertContext)
+		{
+			return CertFindCertificateInStore(hCertStore, dwCertEncodingType, dwFindFlags, dwFindType, (IntPtr)(void*)&pvFindPara, pPrevCertContext);
+		}
+
+		/// <summary>
+		/// For CERT_FIND_SUBJECT_STR_W and CERT_FIND_ISSUER_STR_W. The string is pinned for the
+		/// duration of the call, and a null string is passed on as a null pointer. Any other kind
+		/// of find type raises an ArgumentException; no search is made then, so pPrevCertContext
+		/// still belongs to the caller.
+		/// </summary>
+		public static unsafe IntPtr CertFindCertificateInStore(IntPtr hCertStore, int dwCertEncodingType, int dwFindFlags, int dwFindType, string pvFindPara, IntPtr /*CERT_CONTEXT*/ pPrevCertContext)
+		{
+			// A .NET string is UTF-16. A narrow search would stop at the zero byte after the first
+			// Latin letter and match on that letter alone, so only the wide comparison is let
+			// through.
+			if ((dwFindType >> CERT_COMPARE_SHIFT) != CERT_COMPARE_NAME_STR_W)
+			{
+				throw new ArgumentException("A string can only be searched for with a wide string find type.", "dwFindType");
+			}
+
+			fixed (char* pFindStr = pvFindPara)
+			{
+				return CertFindCertificateInStore(hCertStore, dwCertEncodingType, dwFindFlags, dwFindType, (IntPtr)(void*)pFindStr, pPrevCertContext);
+			}
+		}
+
 		public static void CertFreeCertificateChain(IntPtr pChainContext)
 		{
 			DataProviderSettings.ADD.W(pChainContext);
